The four list properties in the configuration types (MultiplexerList, RoutingList, GroupList and DutList) each carry their own hand-written copy of the steps that swap stored entries for an assigned array. The copies already differ in small ways, such as a cast that only some have, and any change to how assignment works has to be made four times. State the replacement behaviour once and have all four properties share it. Nothing may change for callers or configuration files: assignment still replaces rather than appends, order is kept, and null is still ignored.

The setters of MultiplexerList, RoutingList, GroupList and DutList all do the same job. Once the assigned value is known not to be null, each declares a local array, points it at the value, clears its backing ArrayList, and walks the array adding one element at a time. Only the element type, the name of the backing list, the loop variable and the presence of a cast differ. That is thirteen lines per property to express a single idea: throw away what is stored and take what was given.

The repetition has a cost beyond length. The copies have already drifted a little: three of them cast the value to the array type it already has, while RoutingList assigns it directly. The cast does nothing, but a reader comparing the setters has to stop and convince themselves of that. More importantly, the rule that assignment replaces instead of appending depends on a Clear call that must be present in every copy. If one were lost in a later change, that one property would accumulate entries while the other three kept replacing them.

I want that rule to live in one place. The natural shape is a small internal static class with one method that receives the backing ArrayList and the incoming values, clears the former and fills it from the latter. The file already has an internal static class in DynamicLibrary, so a helper of this form sits comfortably next to it. Keeping it internal means the public surface of the assembly does not grow, and it is not a configuration type, so it has no part in the XML mapping.

The alternative I considered most seriously is turning the ArrayLists into generic lists, or introducing a common generic base for the containers. Either would also remove duplication, but both reach into field declarations, and a base class would touch the public types that the serializer maps. That is a much larger step than the problem asks for. Another option is simply to shorten each setter to a Clear followed by an AddRange. It is tidy, but it still leaves the pair written out four times, and the pairing is exactly what I want to stop repeating.

The null test stays in each setter. It would fit inside the helper, but the setters have comments saying that null is ignored, and the condition those comments describe is best read right beside them. It also keeps the helper's contract plain: it always replaces. Since AddRange throws on a null collection, the guard remains necessary, and I note in the helper that its callers deal with null first.

The element loop can become AddRange because an array is an ICollection, and AddRange appends its elements in index order, just as the foreach does. Each element is a reference, so the stored objects are the very ones in the assigned array, not clones. A null slot inside the array is also treated alike, since both Add and AddRange accept null elements. The loop never filtered anything, so nothing is lost by dropping it.

Take a MultiplexerList whose stored entries have IDs 1 and 2, assigned an array with IDs 7, 8 and 9. Today the list is cleared, the loop adds three objects, and the result is 7, 8, 9. With the shared method the list is cleared, the three are appended together, and the result is again 7, 8, 9. Assigning null to the same property fails the condition in both versions, so 1 and 2 remain.

An empty array is the case most easily confused with null. It passes the condition today, the list is cleared, and the loop body never runs, leaving no entries. AddRange with an empty collection adds nothing after the same Clear, so the outcome is also an empty list. I do not want anyone to fold the two cases together later, because an empty assignment means "no entries" while null means "leave things alone".

For the rest of the program this should be invisible. The DUT lookup code and the utilities walk GroupList, MultiplexerList and RoutingList, take their Length and index into them, and some of that work looks at the first multiplexer specifically, so order matters. Property names, types and attributes do not move, and the order of entries is the order of the assigned array, as before. The deserializer probably goes through these same setters with a complete array, which the setters' own comments suggest as well.

A test should pin the shared behaviour on each of the four properties, since each still has to pass its own backing list: assign two entries, then three others, and expect exactly those three in order; assign null and expect no change; assign an empty array and expect none left. Passing the wrong list is the one mistake this change makes possible, and Multiplexers, Multiplexer, Groups and Group each refer to their own field by name, so such a slip would show immediately. Loading a small configuration with two groups of several DUTs each would round this off.

@@ -125,19 +125,7 @@
             {
                 if ( null != value)
                 {
-                    Multiplexer[] list;
-
-                    // Store incoming values from the XML deserializer
-                    list = (Multiplexer[])value;
-
-                    // Remove old entries
-                    multiplexerList.Clear();
-
-                    // Add the incoming values
-                    foreach (Multiplexer m in list)
-                    {
-                        multiplexerList.Add(m);
-                    }
+                    ConfigurationList.ReplaceEntries(multiplexerList, value);
                 }
             }
             
@@ -204,19 +192,7 @@
                 // than extending them.
                 if (null != value)
                 {
-                    ROUTING_CONFIG[] list;
-
-                    // Store incoming values from the XML deserializer
-                    list = value;
-
-                    // Remove old entries
-                    routingList.Clear();
-
-                    // Add the incoming values
-                    foreach (ROUTING_CONFIG m in list)
-                    {
-                        routingList.Add(m);
-                    }
+                    ConfigurationList.ReplaceEntries(routingList, value);
                 }
             }
         }
@@ -567,19 +543,7 @@
                 // Null is ignored. Otherwise the incoming groups replace the old ones.
                 if (null != value)
                 {
-                    Group[] list;
-
-                    // Store incoming values from the XML deserializer
-                    list = (Group[])value;
-
-                    // Remove old entries
-                    groupList.Clear();
-
-                    // Add the incoming values
-                    foreach (Group d in list)
-                    {
-                        groupList.Add(d);
-                    }
+                    ConfigurationList.ReplaceEntries(groupList, value);
                 }
             }
 
@@ -641,19 +605,7 @@
                 // Null is ignored. Otherwise the incoming DUTs replace the old list.
                 if (null != value)
                 {
-                    Dut[] list;
-
-                    // Store incoming values from the XML deserializer
-                    list = (Dut[])value;
-
-                    // Remove old entries
-                    dutList.Clear();
-
-                    // Add the incoming values
-                    foreach (Dut d in list)
-                    {
-                        dutList.Add(d);
-                    }
+                    ConfigurationList.ReplaceEntries(dutList, value);
                 }
             }
 
@@ -670,6 +622,19 @@
     }
 
     /// <summary>
+    /// Assignment rule shared by the list properties of the configuration sections
+    /// </summary>
+    internal static class ConfigurationList
+    {
+        public static void ReplaceEntries(ArrayList entries, ICollection values)
+        {
+            // Replaces, never appends. The setters deal with null before calling.
+            entries.Clear();
+            entries.AddRange(values);
+        }
+    }
+
+    /// <summary>
     /// Access to dynamically loaded DLLs
     /// </summary>
     internal static class DynamicLibrary
